The metric tables in DialogCollection come in threes: a name dictionary, an int array and a jagged byte array. Nothing in the declarations ties the three together, so code preparing an instance has to pick each one by its own field name, and a slip leaves an object with names from one table and bytes from another, with no error. We want one operation that, given a triple's dictionary, puts the instance on that whole triple, hands back the int array, and rejects a dictionary that belongs to none. Existing direct use of the fields must keep working unchanged.

The header comment describes fourteen static triples, each a string-keyed dictionary of ints, an int array and a jagged byte array, and the only thing that makes them triples is that they are declared side by side. The last one shows it: addressMap, valuesLength and parentGenerator share no prefix, no type and no container. Anyone who needs all three has to know that the declaration order carries the meaning.

That matters because an instance holds its own selection. currentOptions has the type of the first member of a triple and managerCount the type of the third. Another part of the class sets currentOptions, managerCount and an int array called registryLength in separate assignments, each naming a static field directly. Every dictionary has the same type as every other dictionary, and the same goes for the arrays, so the compiler accepts any mixture, and a wrong one would probably only show later as wrong numbers or wrong bytes.

Take addressMap as the example. Under the present declarations, storing it in currentOptions does nothing to managerCount, which keeps whatever it held, say handlerPosition from a previous choice. The object then pairs the names of one triple with the bytes of another and nothing objects. With SelectTables(addressMap), currentOptions becomes addressMap, managerCount becomes parentGenerator, and the caller receives valuesLength. The three come from one line of code, so they cannot drift apart at the point of use.

I key the selection on the dictionary because it is the member that a caller can most sensibly name, and because it avoids inventing fourteen identifiers whose meaning I would have to guess from these field names. An enum would need such identifiers. The other obvious design is to replace the loose fields with one object per triple, but other parts read these fields by name, and at least cancelInitialized is written to through its indexer, so that would reach well beyond this file. Leaving every field as it is and adding the selection beside them keeps all of that compiling and behaving as it does.

The comparison is by reference, not by content. Two triples may well hold the same names, and a content comparison would then choose the first match; it would also walk the dictionaries for no benefit. It follows that a fresh Dictionary with the same entries as addressMap is refused with an ArgumentException, even though it looks equal. That is right, since no int array or byte array is declared with it. ArgumentException lives in System, so the file needs that import as well.

Null needs care. These are plain static fields with no initialiser, so one that has not been filled yet is null, and a null argument would match the first unfilled dictionary by reference. The selection therefore tests names for null before comparing anything and ends in the same ArgumentException. TakeTriple writes to the instance only after a match, so a refused call leaves currentOptions and managerCount as they were. If a dictionary is filled but its arrays are not, the nulls are passed on, just as a direct assignment would do.

The static fields are read at the moment of the call, not copied into a lookup built once. The comment on the first field points out that an assignment is seen by every instance, and I do not want a snapshot taken before the tables are filled to go stale. The price is at most fourteen reference comparisons per selection, which is negligible. The int array is returned instead of stored because the instance fields declared here have no slot for it; the caller can put it in registryLength.

Several comments have to move with this. The header says there are no methods here and that other parts do the reading, and both stop being true. The note on the static fields should say that a new triple must also be passed on in SelectTables, because forgetting that would make its dictionary be refused. nextValues sits outside the pattern, and its comment should say that the selection does not touch it. The existing separate assignments stay as they are, so moving them over is follow-up work, and the side-by-side pairing still has to be checked against the code that fills the tables.

A test should give every static field its own distinct object, call the selection with each dictionary in turn, and check by identity that currentOptions, managerCount and the returned array are the members declared together. That pins down the pairing, which is the one part a typo could break without a compile error. It should also check that null and an unrelated dictionary with equal entries both throw ArgumentException, and that the earlier selection survives the failure, as does activeColor.

@@ -1,9 +1,10 @@
 /*
- * Declares part of the state of a class derived from PluginResolver, with no methods here. Apart
- * from two groups, the fields come in fourteen static triples, each a string-keyed dictionary of
- * ints, an int array and a jagged byte array, declared side by side. Other parts of the partial
- * class would have to fill and read these fields.
+ * Declares part of the state of a class derived from PluginResolver. Apart from two groups, the
+ * fields come in fourteen static triples, each a string-keyed dictionary of ints, an int array and
+ * a jagged byte array, declared side by side. SelectTables puts an instance on one whole triple.
+ * Other parts of the partial class have to fill the fields, and may also read them directly.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -14,7 +15,7 @@
         /// <summary>
         /// Static, so a single copy is shared by every DialogCollection instance, and an assignment
         /// made through one instance is seen by all the others; the same holds for each static
-        /// field below.
+        /// field below. A triple added to this class also has to be passed on in SelectTables.
         /// </summary>
         private static Dictionary<string, int> keywordsList;
         private static int[] urlID;
@@ -30,13 +31,14 @@
         private static byte[][] userData;
         /// <summary>
         /// A jagged string array, the only static field outside the dictionary, int array and byte
-        /// array pattern.
+        /// array pattern. It belongs to no triple, so SelectTables does not touch it.
         /// </summary>
         private static string[][] nextValues;
         /// <summary>
         /// These three are the only instance fields, so each object keeps its own copies. The third
         /// holds OtfEncodingRecordTable entries, an OpenType font type from
-        /// MivaFen.Graphics.Fonts.Otf.
+        /// MivaFen.Graphics.Fonts.Otf. The first two should refer to members of the same static
+        /// triple; SelectTables sets them together.
         /// </summary>
         private Dictionary<string, int> currentOptions;
         private byte[][] managerCount;
@@ -71,5 +73,47 @@
         private static Dictionary<string, int> addressMap;
         private static int[] valuesLength;
         private static byte[][] parentGenerator;
+
+        /// <summary>
+        /// Points currentOptions and managerCount at the triple whose dictionary is the given
+        /// object, and returns the int array of that triple. Throws if no triple has it.
+        /// </summary>
+        private int[] SelectTables(Dictionary<string, int> names)
+        {
+            int[] numbers = null;
+            bool found = names != null
+                && (TakeTriple(names, keywordsList, urlID, timerAvailable, ref numbers)
+                || TakeTriple(names, childUri, outputPosition, currentWindow, ref numbers)
+                || TakeTriple(names, cancelInitialized, idDisposed, wrapperLength, ref numbers)
+                || TakeTriple(names, namesCache, addressInitialized, userData, ref numbers)
+                || TakeTriple(names, uriLength, rootGenerator, keywordsInstance, ref numbers)
+                || TakeTriple(names, previousVersion, managerToken, handlerPosition, ref numbers)
+                || TakeTriple(names, firstPath, lastTimer, optionsInstance, ref numbers)
+                || TakeTriple(names, parentLine, firstLog, rootAddress, ref numbers)
+                || TakeTriple(names, addressAvailable, firstColor, previousGenerator, ref numbers)
+                || TakeTriple(names, generator, lastCancel, queryCache, ref numbers)
+                || TakeTriple(names, cancelEnabled, parentSession, sessionCollection, ref numbers)
+                || TakeTriple(names, syncObjectCollection, managerSet, node, ref numbers)
+                || TakeTriple(names, timerLength, lockList, previousQuery, ref numbers)
+                || TakeTriple(names, addressMap, valuesLength, parentGenerator, ref numbers));
+            if (!found)
+            {
+                throw new ArgumentException("The dictionary belongs to no table triple.", "names");
+            }
+            return numbers;
+        }
+
+        private bool TakeTriple(Dictionary<string, int> names, Dictionary<string, int> candidate,
+            int[] candidateNumbers, byte[][] candidateBytes, ref int[] numbers)
+        {
+            if (!ReferenceEquals(names, candidate))
+            {
+                return false;
+            }
+            currentOptions = candidate;
+            managerCount = candidateBytes;
+            numbers = candidateNumbers;
+            return true;
+        }
     }
 }
